A country record holds its code for each of five outside systems: ISO alpha 2, CIEF, Banco Central, GIA and Siscomex. They sit in unrelated properties, two text and three numeric, so any code that works with "the code for system X" must know which property to use, convert it, and decide what counts as missing.

Let callers read and set a code as text by naming the system, and list the systems for which a country has no code. When set this way, text that cannot fit the column must be refused. The existing properties, columns and notifications must behave as they do now.

The record keeps five codes that mean the same kind of thing, the country as some outside system knows it. CodigoISOAlfA2 and CodigoNormaExecucaoCIEF are strings, while CodigoBancoCentral, CodigoGIA and CodigoSiscomex are int?. Each one is a separate property with its own column metadata, and nothing in the type relates them to each other or says that they answer one question.

That pushes three decisions onto anyone who handles a code generically. They have to pick the property for the system, turn a nullable number into text or back, and decide what an absent code looks like. A null string, a blank string and a null number are all ways of having no code, while 0 is a value. The comment on CodigoBancoCentral already insists that null and 0 stay distinct, and a careless conversion is exactly where that distinction gets lost.

There is also a gap on the way in. The comment on CodigoISOAlfA2 says that its setter neither trims nor checks the length, although the column is a varchar of size 2. Assigning "BRA" to it today simply stores "BRA", and the mismatch with the declared size probably surfaces only when the record is saved. Tightening the setter would be the wrong cure, because records are probably filled through these same properties, and values accepted now would start to throw.

So I leave the properties alone and add a second way in and out, keyed by system. A small enum, SistemaCodigoPais, names the five systems after the properties without their Codigo prefix. ObterCodigo returns a code as text, DefinirCodigo stores one from text, and SistemasSemCodigo lists the systems that have none. The record's own codigo is the key and not an outside code, so it gets no place in the enum.

I consider discovering the codes by reflection over AtributoCampo instead. It would save the switches, but the attribute describes columns, not systems, so I would still need a marker for which columns are outside codes. With five fixed entries, two plain switches are easier to read and let the compiler check every property name. An undefined enum value falls to the default branch and throws ArgumentOutOfRangeException, so it never looks like a missing code.

The new members are methods and not properties, and that is deliberate. The types carry metadata on their properties, so the persistence or binding code probably walks over properties, and an extra one without a column could confuse it. Methods avoid the question. No instance field is added either; the two size constants are not instance state, so what gets serialized stays the same.

I place the enum beside the class and do not nest it. Cidade and ParaDa each have a string property called Pais, and inside such a type the simple name Pais means that property, which would make a nested enum awkward to reach. Their string properties are unaffected. The new enum name still has to be checked against the rest of the namespace, though a clash seems unlikely for a name this specific.

For reading, LimparCodigo trims text and turns an empty result into null. A CodigoISOAlfA2 of " BR " therefore reads as "BR" through ObterCodigo, while the property still returns the stored value with its spaces. A string of only spaces reads as null. Numbers go through FormatarCodigo, which yields null only for a null int?, so a CodigoBancoCentral of 0 reads as "0". I use the invariant culture so the text does not depend on the machine's settings.

For writing, the text codes are trimmed and measured against the declared size. DefinirCodigo with ISOAlfA2 and "BRA" throws ArgumentException because three characters exceed the limit of two, and "BR" is stored. The size used to be a bare 2 or 3 in the attribute. I move it to a constant that both the attribute and the check use, so the two cannot drift apart. The attribute values themselves remain 2 and 3, so the metadata is identical.

The numeric codes are parsed with NumberStyles.None, which accepts digits only once LimparCodigo has trimmed the text. A call for BancoCentral with " 0132 " stores 132, and ObterCodigo then gives "132". The leading zero is lost because the column is an int4 and has nowhere to keep it; I would rather say so than invent a padding width. Signs, separators and numbers beyond the int range are refused. The property can still hold a negative number that somebody assigns directly, and ObterCodigo shows it as it is.

Blank or null text passed to DefinirCodigo clears the code to null for any of the five systems. That mirrors what ObterCodigo returns for a missing code, so taking the result from one record and setting it on another also carries over the absence. It does not refuse a blank, because every one of these columns is optional.

Notification order matters here. DefinirCodigo assigns through the public properties and not through the fields, so OnPropertyChanging and OnPropertyChanged are raised with the same names as a direct assignment. The conversion runs before the assignment, so refused text leaves the old value in place and raises nothing.

SistemasSemCodigo goes over the enum and asks ObterCodigo about each system, so it shares one definition of missing. On a fresh record it returns all five, since every code starts null. With CodigoISOAlfA2 set to "BR" and CodigoBancoCentral set to 0, it returns NormaExecucaoCIEF, GIA and Siscomex, in that order. An overlong code assigned directly to the property is still present, so it is not listed; the method reports absence and does not judge codes already stored.

Tests should pin down a round trip for each of the five systems, because a crossed case in a switch is the likeliest mistake. They should also cover 0 against null, blank text clearing a code, text one character over each limit, non-digits for a numeric system, and a refused value leaving both the property and the notifications untouched. One more test should assign "BRA" straight to CodigoISOAlfA2 and confirm that it is still accepted. I also extend the comments on the code properties so that the difference between the two ways in is stated where people will look for it.

@@ -4,13 +4,29 @@
  * names passed to OnPropertyChanging and OnPropertyChanged use Pascal case, so the notifications
  * carry property names rather than field names. The only pre-set value is ativoInativo, which
  * starts at 1 to match its declared default; every other field starts null. Setters keep the same
- * order: report the old and new value, assign, then report again.
+ * order: report the old and new value, assign, then report again. The five codes that outside
+ * systems use for the country can also be read and set as text, by SistemaCodigoPais; that path
+ * goes through the same properties and so raises the same notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace DrateVio.Virtual.Types { 
+	/// <summary>
+	/// The outside systems for which a Pais can hold a code. Each name is that of the property
+	/// holding the code, without its Codigo prefix. The key column codigo is not one of them.
+	/// </summary>
+	public enum SistemaCodigoPais {
+		ISOAlfA2,
+		NormaExecucaoCIEF,
+		BancoCentral,
+		GIA,
+		Siscomex
+	}
+	
 	/// <summary>
 	/// With [Serializable], the private fields such as codigo and dtInc, not the properties, make
 	/// up the serialized state.
@@ -24,6 +40,10 @@
 		/// </summary>
 		private int? ativoInativo = 1;
 		
+		// Column sizes shared by the AtributoCampo metadata and DefinirCodigo.
+		private const int TamanhoISOAlfA2 = 2;
+		private const int TamanhoNormaExecucaoCIEF = 3;
+		
 		public Pais() {}
 		
 		
@@ -93,9 +113,9 @@
 		private string codigoISOAlfA2;
 		/// <summary>
 		/// A varchar of size 2. Like the other string columns here, the setter neither trims nor
-		/// checks the length.
-		/// </summary>
-		[AtributoCampo(NomeCampo= "codigoisoalfa2",TipoSql="varchar",TamanhoSql=2,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
+		/// checks the length; DefinirCodigo does both.
+		/// </summary>
+		[AtributoCampo(NomeCampo= "codigoisoalfa2",TipoSql="varchar",TamanhoSql=TamanhoISOAlfA2,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
 		public string CodigoISOAlfA2  {
 			get { return codigoISOAlfA2; }
 			set {
@@ -106,7 +126,11 @@
 		}
 		
 		private string codigoNormaExecucaoCIEF;
-		[AtributoCampo(NomeCampo= "codigonormaexecucaocief",TipoSql="varchar",TamanhoSql=3,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
+		/// <summary>
+		/// A varchar of size 3. The setter stores any text; DefinirCodigo trims it and refuses
+		/// what does not fit.
+		/// </summary>
+		[AtributoCampo(NomeCampo= "codigonormaexecucaocief",TipoSql="varchar",TamanhoSql=TamanhoNormaExecucaoCIEF,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
 		public string CodigoNormaExecucaoCIEF  {
 			get { return codigoNormaExecucaoCIEF; }
 			set {
@@ -118,7 +142,8 @@
 		
 		private int? codigoBancoCentral;
 		/// <summary>
-		/// An int? because the column is optional, so null and 0 stay distinct.
+		/// An int? because the column is optional, so null and 0 stay distinct. ObterCodigo keeps
+		/// that distinction: 0 reads as "0" and only null reads as no code.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "codigobancocentral",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.Int32)]
 		public int? CodigoBancoCentral  {
@@ -146,6 +171,9 @@
 		}
 		
 		private int? codigoGIA;
+		/// <summary>
+		/// Stored as a number, so leading zeros in text given to DefinirCodigo are not kept.
+		/// </summary>
 		[AtributoCampo(NomeCampo= "codigogia",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.Int32)]
 		public int? CodigoGIA  {
 			get { return codigoGIA; }
@@ -159,7 +187,7 @@
 		private int? codigoSiscomex;
 		/// <summary>
 		/// An optional int4 backed by int?, so it starts null, like every other field here except
-		/// ativoInativo.
+		/// ativoInativo. As with CodigoGIA, leading zeros are not kept.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "codigosiscomex",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.Int32)]
 		public int? CodigoSiscomex  {
@@ -170,5 +198,90 @@
 					OnPropertyChanged("CodigoSiscomex");
 				}
 		}
+		
+		/// <summary>
+		/// Returns the code held for the given system as trimmed text, or null when there is none.
+		/// A blank string counts as none; a stored 0 does not.
+		/// </summary>
+		public string ObterCodigo(SistemaCodigoPais sistema) {
+			switch (sistema) {
+				case SistemaCodigoPais.ISOAlfA2:
+					return LimparCodigo(CodigoISOAlfA2);
+				case SistemaCodigoPais.NormaExecucaoCIEF:
+					return LimparCodigo(CodigoNormaExecucaoCIEF);
+				case SistemaCodigoPais.BancoCentral:
+					return FormatarCodigo(CodigoBancoCentral);
+				case SistemaCodigoPais.GIA:
+					return FormatarCodigo(CodigoGIA);
+				case SistemaCodigoPais.Siscomex:
+					return FormatarCodigo(CodigoSiscomex);
+				default:
+					throw new ArgumentOutOfRangeException("sistema");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the code for the given system from text. Null or blank text clears it. Text that the
+		/// column cannot hold raises ArgumentException and leaves the current code in place.
+		/// </summary>
+		public void DefinirCodigo(SistemaCodigoPais sistema, string texto) {
+			switch (sistema) {
+				case SistemaCodigoPais.ISOAlfA2:
+					CodigoISOAlfA2 = LerCodigoTexto(texto,TamanhoISOAlfA2);
+					break;
+				case SistemaCodigoPais.NormaExecucaoCIEF:
+					CodigoNormaExecucaoCIEF = LerCodigoTexto(texto,TamanhoNormaExecucaoCIEF);
+					break;
+				case SistemaCodigoPais.BancoCentral:
+					CodigoBancoCentral = LerCodigoNumerico(texto);
+					break;
+				case SistemaCodigoPais.GIA:
+					CodigoGIA = LerCodigoNumerico(texto);
+					break;
+				case SistemaCodigoPais.Siscomex:
+					CodigoSiscomex = LerCodigoNumerico(texto);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("sistema");
+			}
+		}
+		
+		/// <summary>
+		/// Lists, in enum order, the systems for which ObterCodigo finds no code.
+		/// </summary>
+		public List<SistemaCodigoPais> SistemasSemCodigo() {
+			List<SistemaCodigoPais> faltantes = new List<SistemaCodigoPais>();
+			foreach (SistemaCodigoPais sistema in Enum.GetValues(typeof(SistemaCodigoPais))) {
+				if (ObterCodigo(sistema) == null)
+					faltantes.Add(sistema);
+			}
+			return faltantes;
+		}
+		
+		private static string LimparCodigo(string texto) {
+			string limpo = texto == null ? "" : texto.Trim();
+			return limpo.Length == 0 ? null : limpo;
+		}
+		
+		private static string FormatarCodigo(int? numero) {
+			return numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		
+		private static string LerCodigoTexto(string texto, int tamanho) {
+			string limpo = LimparCodigo(texto);
+			if (limpo != null && limpo.Length > tamanho)
+				throw new ArgumentException("O codigo deve ter no maximo " + tamanho + " caracteres.","texto");
+			return limpo;
+		}
+		
+		private static int? LerCodigoNumerico(string texto) {
+			string limpo = LimparCodigo(texto);
+			if (limpo == null)
+				return null;
+			int numero;
+			if (!int.TryParse(limpo,NumberStyles.None,CultureInfo.InvariantCulture,out numero))
+				throw new ArgumentException("O codigo deve ser um numero inteiro sem sinal.","texto");
+			return numero;
+		}
 	}
 }
